The Import entry decides whether it is enabled by checking that every selected template is valid and that its child types can be imported. Running the command repeats none of those checks: whatever templates it finds go straight to the import, even when there are none or some are unusable. Running Import on such a selection should fail with an InvalidOperationException before anything is imported. The message should state the reason for every unusable template, including any child types that cannot be resolved. When the entry is enabled must not change, and usable selections must import as before.

The condition for a usable template exists only inside the lambda in IsEnabled. It requires that Model.Type is not TemplateType.Invalid, that ChildrenTypeIds has at least one element, and that TemplateRegister.GetSingleImportTarget returns something other than null for each id. Execute builds its own list with FillTemplates and hands it directly to TemplateUtils.DefaultNodeImport. The two methods therefore agree only as long as nothing changes between the enabled check and the run, and as long as every caller asks IsEnabled first.

That assumption is weak, because validity and registration are both state that is read at the moment of the call. A template can probably become invalid, or a registration can change, while the menu is open. In that case the import starts with a template that the menu would have refused. Whatever goes wrong then surfaces somewhere inside DefaultNodeImport, if it surfaces at all, and I still have to check how that method treats such input. The boolean from IsEnabled is no help either, since it does not say which of the three conditions failed.

I want the rule in one place, in a form that can explain itself. A private helper, GetImportProblem, returns null for a usable template and a short reason otherwise. IsEnabled then asks whether every template has no problem, and Execute collects the reasons. Copying the lambda into Execute would be shorter, but the two copies could drift apart, and a bare boolean would still leave me with a message that names no cause. Calling IsEnabled from Execute has the same second drawback, and it would also bring in the base check, which concerns the menu and not the templates.

I throw InvalidOperationException rather than returning quietly, because a command that does nothing without a word is the weakness I am trying to remove. I also refuse the whole selection instead of importing only the usable templates. The entry already requires all templates to qualify, so a partial import would be a new behaviour that nobody chose. How the menu host presents an exception from Execute has to be checked, because the benefit of the text depends on it being shown.

Take two templates where the first is usable and the second has type TemplateType.Invalid. Under the present lines IsEnabled gives false, yet Execute passes both to DefaultNodeImport. Under the new lines IsEnabled still gives false, and Execute throws with "Nothing was imported." followed on the next line by "Template 2 of 2: the template is invalid." If the second template is valid but its child type ids are A and B, and only B lacks a target, the second line ends with "no single import target for child type(s) B."

An empty list needs its own check. All returns true on it, so IsEnabled leaves the decision to the base check, and I keep that as it is. Execute currently passes an empty array to the import, and afterwards it throws a message saying that the selection contains no templates. The number in each line is the position in the flattened list, so a template that FillTemplates adds twice is also counted and reported twice. I use the position because I do not want to rely on a name property that this class has never used.

The helper collects all unresolved ids instead of stopping at the first one, so that a single attempt shows everything that needs fixing. The cost is a few more GetSingleImportTarget calls when a template fails, including when IsEnabled runs. I accept that, since a usable template already needs a lookup for each of its ids. The order of the conditions stays the same, so no lookup happens for an invalid template. The exception type needs the System namespace, and the header comment has to mention that Execute can refuse a selection.

Tests should pin down that IsEnabled gives the same answer for an invalid template, a template without child types, one with an unresolved id, a usable one and an empty list. For Execute, they should check that two different failures both appear in one message with the right positions, that an empty selection throws, and that a usable selection reaches the import with its templates in the same order.

@@ -4,8 +4,11 @@
  * visibility, enabling and Execute each rebuild that list. The entry is visible when at least one
  * template is found and no template's filter is set to folders only. It is enabled when every
  * template is valid and all of its child type ids resolve to a single import target. Execute
- * passes the flattened array to TemplateUtils.DefaultNodeImport with a null first argument.
+ * applies the same template checks again and throws an InvalidOperationException that lists every
+ * problem, or reports an empty list, before anything is imported. Otherwise it passes the
+ * flattened array to TemplateUtils.DefaultNodeImport with a null first argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -46,14 +49,27 @@
             var templates = new List<TemplateViewModel>();
             this.FillTemplates(selectedNodes, ref templates);
             // When no templates are found, All returns true, so only the base check decides.
-            return templates.All(vm => vm.Model.Type != TemplateType.Invalid &&
-                  vm.Model.ChildrenTypeIds.Any() && vm.Model.ChildrenTypeIds.All(c => TemplateRegister.GetSingleImportTarget(c) != null));
+            return templates.All(vm => GetImportProblem(vm) == null);
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
             var templates = new List<TemplateViewModel>();
             this.FillTemplates(selectedNodes, ref templates);
+            if (!templates.Any())
+                throw new InvalidOperationException("Nothing was imported: the selection contains no templates.");
+
+            // Templates can change after the menu was opened, so check them all before importing any.
+            var problems = new List<string>();
+            for (var i = 0; i < templates.Count; i++)
+            {
+                var problem = GetImportProblem(templates[i]);
+                if (problem != null)
+                    problems.Add($"Template {i + 1} of {templates.Count}: {problem}");
+            }
+            if (problems.Any())
+                throw new InvalidOperationException("Nothing was imported.\n" + string.Join("\n", problems));
+
             TemplateUtils.DefaultNodeImport(null, templates.ToArray());
         }
 
@@ -72,5 +88,24 @@
                     this.FillTemplates(model.Children, ref templates);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why nothing can be imported into the template, or null when it is usable.
+        /// </summary>
+        private static string GetImportProblem(TemplateViewModel viewModel)
+        {
+            if (viewModel.Model.Type == TemplateType.Invalid)
+                return "the template is invalid.";
+            if (!viewModel.Model.ChildrenTypeIds.Any())
+                return "the template has no child types.";
+
+            var unresolved = viewModel.Model.ChildrenTypeIds
+                .Where(c => TemplateRegister.GetSingleImportTarget(c) == null)
+                .ToList();
+            if (unresolved.Any())
+                return "no single import target for child type(s) " + string.Join(", ", unresolved) + ".";
+
+            return null;
+        }
     }
 }
